A row of TemporalNOMDPCabCostes can carry a MesD of 0 or 13, a period that ends before it starts, or month bounds that run backwards, and the class offers no way to find out. Please let callers ask a row for these problems through ComprobarPeriodos, getting one entry per problem that names the properties involved. It should cover MesD, both month pairs and both period date pairs. A bound left at 0 or null in a pair counts as not given. Saving must behave as it does today, and the table shape must not change.

The class describes itself as having no behavior, and its comments are frank about what that leaves open. MesD is a byte, so it holds 0 to 255, and the comment on it says that 13 or 0 would be stored as given. The period dates come in nullable start/end pairs with nothing requiring the start to come first. MesInicio and MesFin have no ordering between them either. Each of these is a row that is well formed for the table and nonsense as a payroll period.

The cause is that attributes on a single property describe that property alone. A Range on MesD could express the calendar limit, but no standard attribute on FechaInicioPeriodo1 says that it must not come after FechaFinalPeriodo1. Of the five things I want to check, four are relations between two properties, so they need a little code that looks at the row as a whole.

The obvious candidate is IValidatableObject, and I decide against it. This is an annotated entity, and an Entity Framework context probably validates it on save, in which case implementing that interface would make rows that are stored today start to fail. The same goes for putting Range on MesD. I have no grounds to say that no existing process writes such a row on its way to being corrected, so the check has to be something a caller asks for. A plain public method does that: validation does not discover it, and it is not a property, so it adds no column.

The result should still be in a vocabulary the class already uses. ValidationResult comes from System.ComponentModel.DataAnnotations, which the file imports, and it carries both a message and the member names, so a caller can show the text or mark the fields. Returning a list rather than stopping at the first problem matters because the five checks are independent and a row may well fail several. The only new import is System.Collections.Generic.

Zero needs a decision. The month bounds are non-nullable shorts and bytes, so one that nobody assigns holds 0, and there is no null to say that it was left out. If I treated 0 as an error, every row that does not use those bounds would produce noise. So in a pair 0 means not given, exactly as null does for a date, and a pair with only one bound is not compared. MesD is different: it is part of the key, it identifies the row's month, and a 0 there means that it was never set or was set wrongly. It gets reported, which is why the month check takes a flag saying whether zero is acceptable.

Range and order also interact. If MesInicio is 13 and MesFin is 2, the useful message is that 13 is not a month; adding that the start comes after the end would only repeat the same mistake in other words. The order is therefore compared only when both months lie between 1 and 12. A negative Atr_MesIni, which a short allows, falls out of the same range test without a separate case.

For the dates I can lean on the way C# compares nullable values: a greater-than with null on either side is false. An open period, with a start and no end, passes without an explicit HasValue test. Equal dates pass as well, since the comparison is strict, and a period of a single day is reasonable. The same strictness lets a month pair of 3 and 3 through.

Take a row with MesD at 13, FechaInicioPeriodo1 at 31 March 2020, FechaFinalPeriodo1 at 1 March 2020 and the other bounds unset. Today the class accepts all three values silently, and a caller who wants to know has to write the comparisons itself. With the new method the list holds two entries: one says "MesD contiene 13 y debe ser un mes entre 1 y 12." and names MesD, the other says "FechaInicioPeriodo1 es posterior a FechaFinalPeriodo1." and names both dates. Correct MesD to 3 and swap the dates, and the list is empty.

One case deserves a caution. A row with Atr_MesIni at 11 and Atr_MesFin at 2 is reported as running backwards. If those bounds can legitimately span a year end, that entry is a false alarm, and nothing in the pair itself carries a year to settle it. Because the method only reports, such a row is still stored and the caller can disregard the entry. Whether that situation really occurs should be checked with whoever owns the process that fills the table.

Several comments stop being accurate once this exists. The header says the class has no behavior and that every constraint lives in attributes and types; the second half stays true for what is enforced, so I keep that distinction and add the reporting method beside it. The notes on MesD, on the period dates and on the two month pairs each say that nothing is checked. They should now say that storage enforces nothing while ComprobarPeriodos reports the problem, otherwise a maintainer reading them would write the check a second time.

The messages are in Spanish to match the property names, and they use the property names verbatim so that a reader can find the field. I take those names through nameof, so that a rename cannot leave a stale string behind. That needs a C# 6 compiler, which is probably what the project has, but it is worth confirming before merging.

Tests should pin the boundaries: MesD at 0, 1, 12 and 13, with entries for the first and last only; a pair of 0 and 5 giving nothing; 5 and 4 giving one entry with both names; 13 and 2 giving only the range entry. For dates, equal, reversed and half-open pairs are enough, run for both periods so that a mistaken argument shows up. A last test should run the standard Validator over an otherwise valid row with MesD at 13 and confirm that it still passes, since that is the promise that existing saves keep working.

@@ -4,10 +4,12 @@
  * IdHistorialUbicacionEmpleado, Año, MesD, TipoProceso, CodigoEmpresa and IdEmpleado, positioned
  * by Column(Order) 0 to 6. Non-nullable value properties map to NOT NULL columns, and only the
  * DateTime? properties accept null. Each string other than OrdenDPInformes has a StringLength cap,
- * and each string other than the key member TipoProceso is Required. The class has no behavior, so
- * every constraint a maintainer can change lives in these attributes and property types.
+ * and each string other than the key member TipoProceso is Required. Every constraint enforced on
+ * a stored row lives in these attributes and property types. The only behavior is
+ * ComprobarPeriodos, which reports doubtful months and periods on request and enforces nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -47,8 +49,8 @@
         [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Año { get; set; }
         /// <summary>
-        /// As a byte this holds 0 to 255. Nothing here limits it to calendar months, so 13 or 0
-        /// would be stored as given.
+        /// As a byte this holds 0 to 255. No attribute limits it to calendar months, so 13 or 0
+        /// would be stored as given. ComprobarPeriodos reports both.
         /// </summary>
         [Key, Column(Order = 3)]
         public byte MesD { get; set; }
@@ -210,8 +212,8 @@
         [Required, StringLength(50)]
         public string OrdenListadoRFinal { get; set; }
         /// <summary>
-        /// The period dates come in nullable start/end pairs for 1 and 3. Nothing here requires a
-        /// start to come before its end.
+        /// The period dates come in nullable start/end pairs for 1 and 3. Storing a row does not
+        /// require a start to come before its end, but ComprobarPeriodos reports a reversed pair.
         /// </summary>
         public DateTime? FechaInicioPeriodo1 { get; set; }
         public DateTime? FechaFinalPeriodo1 { get; set; }
@@ -233,7 +235,8 @@
         public short CodigoDesplazadoSegSoc { get; set; }
         /// <summary>
         /// The Atr_ month bounds are shorts, while MesInicio and MesFin further down are bytes.
-        /// Neither pair is checked against the other or against MesD.
+        /// Neither pair is checked against the other or against MesD. ComprobarPeriodos looks only
+        /// at the range and order within each pair, and takes 0 as a bound that was not given.
         /// </summary>
         public short Atr_Convenio { get; set; }
         public short Atr_MesIni { get; set; }
@@ -322,7 +325,7 @@
         public short ExcluirProcesoEmpresa { get; set; }
         /// <summary>
         /// MesFin and MesInicio are separate from the key month MesD. No ordering between them is
-        /// enforced here.
+        /// enforced on saving; ComprobarPeriodos reports a MesInicio later than MesFin.
         /// </summary>
         public byte MesFin { get; set; }
         public byte MesInicio { get; set; }
@@ -353,5 +356,64 @@
         /// require new Column(Order) values after 6.
         /// </summary>
         public short CodigoCentroCotizacion { get; set; }
+
+        private const short PrimerMes = 1;
+        private const short UltimoMes = 12;
+
+        /// <summary>
+        /// Reports months outside the calendar and periods that run backwards, one entry for each
+        /// problem with the properties involved. Validation on saving does not call it, so a row
+        /// with entries can still be stored. An empty list means that nothing was found.
+        /// </summary>
+        public IList<ValidationResult> ComprobarPeriodos()
+        {
+            var avisos = new List<ValidationResult>();
+            ComprobarMes(avisos, MesD, nameof(MesD), false);
+            ComprobarMeses(avisos, Atr_MesIni, nameof(Atr_MesIni), Atr_MesFin, nameof(Atr_MesFin));
+            ComprobarMeses(avisos, MesInicio, nameof(MesInicio), MesFin, nameof(MesFin));
+            ComprobarFechas(avisos, FechaInicioPeriodo1, nameof(FechaInicioPeriodo1),
+                FechaFinalPeriodo1, nameof(FechaFinalPeriodo1));
+            ComprobarFechas(avisos, FechaInicioPeriodo3, nameof(FechaInicioPeriodo3),
+                FechaFinalPeriodo3, nameof(FechaFinalPeriodo3));
+            return avisos;
+        }
+
+        /// <summary>
+        /// Returns true only for a calendar month. A 0 is not reported when admiteCero is true.
+        /// </summary>
+        private static bool ComprobarMes(List<ValidationResult> avisos, short mes, string nombre, bool admiteCero)
+        {
+            if (mes >= PrimerMes && mes <= UltimoMes)
+                return true;
+            if (mes != 0 || !admiteCero)
+            {
+                avisos.Add(new ValidationResult(
+                    string.Format("{0} contiene {1} y debe ser un mes entre {2} y {3}.", nombre, mes, PrimerMes, UltimoMes),
+                    new[] { nombre }));
+            }
+            return false;
+        }
+
+        private static void ComprobarMeses(List<ValidationResult> avisos, short inicio, string nombreInicio, short fin, string nombreFin)
+        {
+            bool inicioValido = ComprobarMes(avisos, inicio, nombreInicio, true);
+            bool finValido = ComprobarMes(avisos, fin, nombreFin, true);
+            if (inicioValido && finValido && inicio > fin)
+                AnotarOrden(avisos, nombreInicio, nombreFin);
+        }
+
+        private static void ComprobarFechas(List<ValidationResult> avisos, DateTime? inicio, string nombreInicio, DateTime? fin, string nombreFin)
+        {
+            // The comparison is false when either date is null, so an open period is accepted.
+            if (inicio > fin)
+                AnotarOrden(avisos, nombreInicio, nombreFin);
+        }
+
+        private static void AnotarOrden(List<ValidationResult> avisos, string nombreInicio, string nombreFin)
+        {
+            avisos.Add(new ValidationResult(
+                string.Format("{0} es posterior a {1}.", nombreInicio, nombreFin),
+                new[] { nombreInicio, nombreFin }));
+        }
     }
 }
